When a hero wears more than one item in the slot that an item from the land belongs to, the comparison shows only the first worn item. The player cannot see what the others offer and may judge the new item against the wrong one. The comparison should show every item worn in that slot, side by side, to the left of the land item. Dismissing any of them should still hide them all, and a touch on any of them should count as a touch on the comparison. Slots with one worn item or none should behave as they do now.

SetItem asks the hero's SlotInventory for the slot matching rLandItem.SlotType, and then treats the answer as a yes or no question. If loSlot.Size is not 0 it takes loSlot.SlotList[0], fills the one worn-item popup with it and attaches that popup to the left of the land popup. Anything at index 1 or beyond is never read, and the comment there says as much. The slot result is already a list with a size, so the data for a full comparison is at hand and only the display falls short.

The root of the limit is that the component owns exactly one worn-item popup, held in m_ActorPopup. Start creates it, and IsOpened, Close and IsHaveGameObject each name it directly. So the loop in SetItem cannot be the whole change: a second popup that those three members did not know about would stay on screen after a close, or be treated as something outside the comparison.

I replace the single field with a list, m_ActorPopups, and move the creation of a worn-item popup into a small helper. Start calls it once, so the usual case still has its popup ready. SetItem calls it again only when the slot holds more items than there are popups. Every popup made this way gets the same treatment as today's: it sits under posActorPopup, its OnClose is OnClose_Popup, and isUseEnchantButton is false. The list never shrinks, so a popup made for one slot is reused for the next.

One alternative is to keep a single worn popup and let the player step through the items. That needs a new control on the prefab and still hides one worn item while another is shown, which defeats a side by side comparison. Another is a fixed second field beside m_ActorPopup, but that only moves the limit from one to two and doubles every line that touches it. A list costs about the same and has no such number built in.

For placement I chain the popups. The first worn popup is attached to m_LandPopup with Aligne.Left, exactly as now, and each later one is attached to the popup before it, also with Aligne.Left. Attaching them all to the land popup would probably put them on the same spot, since each would ask for the same side of the same neighbour. AddPopup is a method of the same popup type, so a worn popup can be the anchor for the next. That a chain of three lays out correctly still has to be checked in the running UI.

Take a land item whose slot gives Size 2, with SlotList holding a ring A and a ring B. Under the present lines the condition is true, A fills m_ActorPopup, and B appears nowhere. Under the new lines the loop runs for 0 and 1: A goes into the first popup, attached to the land popup, and then a second popup is created for B and attached to the left of A. With Size 1 the loop runs once and makes the same four calls in the same order as today: SetItem, SetTitle_Equip, Open, AddPopup.

The new edge case is moving from a fuller slot to an emptier one. If the player looks at the ring and then at an item whose slot gives Size 1, the popup that showed B would linger. So after the loop I close every popup from index loSlot.Size upward. With Size 0 that range starts at 0 and closes them all, which covers what the present else branch does for its single popup. The close happens after the land popup is opened, as it does today.

Closing and hit testing follow the list. Close shuts the land popup first and then each worn popup, keeping the present order. IsOpened is true if any worn popup or the land popup is open. IsHaveGameObject matters most to the equip view, which tests the pressed object against it while the comparison is open: a press on B's popup has to return true there, or touching it would count as a touch outside. The signatures of all these members stay the same, so the view needs no change.

Two assumptions deserve a look. I take Size to be the number of filled entries in SlotList, which the present guard before reading index 0 suggests; if it were a capacity, later entries could be empty. I also set no upper bound on how many popups are shown, because a worn slot probably holds only a few items, but a narrow screen could still run out of room on the left. The header comment and the note about running Start on demand also need new wording, since popups can now be created after Start as well.

A test should pin down the number of open worn popups for slots with zero, one and two items, and the item each one shows. It should then go from the two-item slot to the one-item slot and find only one worn popup open, and return to the two-item slot without a third popup being created. Last, it should dismiss the second worn popup and find IsOpened false, and confirm that IsHaveGameObject accepts an object inside that second popup while it is open.

@@ -1,10 +1,11 @@
 /*
- * Shows a pair of item description popups that compare an item from the land with what the hero
- * already wears in that slot. Start instantiates the prefab twice, once under each anchor, and
- * wires both close callbacks to Close, so dismissing either popup hides both. SetItem opens the
- * land popup at the given transform and, when the hero's slot is occupied, opens the worn-item
- * popup and attaches it to the left of the land popup.
+ * Shows item description popups that compare an item from the land with everything the hero
+ * already wears in that slot. Start instantiates the prefab once under each anchor; further
+ * worn-item popups are created when a slot needs them and are then reused. Every close callback
+ * is wired to Close, so dismissing any popup hides them all. SetItem opens the land popup at the
+ * given transform and lines up one popup per worn item to the left of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPopupInfo_Equip : MonoBehaviour {
@@ -13,12 +14,13 @@
     public GameObject posActorPopup;
     public GameObject posLandPopup;
 
-    private ItemPopupDescriptionMgr m_ActorPopup;
+    // One popup per worn item, in slot order. The list only grows; unused popups stay closed.
+    private List<ItemPopupDescriptionMgr> m_ActorPopups = new List<ItemPopupDescriptionMgr>();
     private ItemPopupDescriptionMgr m_LandPopup;
 
     private bool m_bStarted = false;
 
-    public bool IsOpened { get { return m_ActorPopup.IsOpened || m_LandPopup.IsOpened; } }
+    public bool IsOpened { get { return m_ActorPopups.Exists(popup => popup.IsOpened) || m_LandPopup.IsOpened; } }
 
     void Start()
     {
@@ -26,12 +28,9 @@
             return;
 
         m_bStarted = true;
-        GameObject go = NGUITools.AddChild(posActorPopup, prefabItemPopup);
-        m_ActorPopup = go.GetComponentInChildren<ItemPopupDescriptionMgr>();
-        m_ActorPopup.OnClose = OnClose_Popup;
-        m_ActorPopup.isUseEnchantButton = false;
+        CreateActorPopup();
 
-        go = NGUITools.AddChild(posLandPopup, prefabItemPopup);
+        GameObject go = NGUITools.AddChild(posLandPopup, prefabItemPopup);
         m_LandPopup = go.GetComponentInChildren<ItemPopupDescriptionMgr>();
         m_LandPopup.OnClose = OnClose_Popup;
         m_LandPopup.isUseEnchantButton = true;
@@ -39,8 +38,8 @@
 
     public void SetItem(Transform trans, ION.Simulation.CClientItem rLandItem)
     {
-        // SetItem and Close can be called before Unity has run Start, so they create the popups on
-        // demand; the flag makes sure this happens only once.
+        // SetItem and Close can be called before Unity has run Start, so they run it on demand;
+        // the flag makes sure this happens only once.
         if (!m_bStarted)
             Start();
 
@@ -51,20 +50,26 @@
 
         var loSlot = rHero.SlotInventory.Iterator(rLandItem.SlotType);
 
-        if (loSlot.Size != 0)
+        // Each worn-item popup is attached to the left of the previous one, starting at the land popup.
+        ItemPopupDescriptionMgr rAnchorPopup = m_LandPopup;
+
+        for (int i = 0; i < loSlot.Size; ++i)
         {
-            // Only the first item in the matching slot is compared.
-            var rActorItem = loSlot.SlotList[0];
+            if (i == m_ActorPopups.Count)
+                CreateActorPopup();
 
-            m_ActorPopup.SetItem(rHero, rActorItem);
-            m_ActorPopup.SetTitle_Equip();
-            m_ActorPopup.Open();
-            m_LandPopup.AddPopup(m_ActorPopup, Aligne.Left);
+            ItemPopupDescriptionMgr rActorPopup = m_ActorPopups[i];
+
+            rActorPopup.SetItem(rHero, loSlot.SlotList[i]);
+            rActorPopup.SetTitle_Equip();
+            rActorPopup.Open();
+            rAnchorPopup.AddPopup(rActorPopup, Aligne.Left);
+            rAnchorPopup = rActorPopup;
         }
-        else
-        {
-            m_ActorPopup.Close();
-        }
+
+        // Popups still open from a slot with more worn items must not stay on screen.
+        for (int i = loSlot.Size; i < m_ActorPopups.Count; ++i)
+            m_ActorPopups[i].Close();
     }
 
     public void Close()
@@ -73,14 +78,25 @@
             Start();
 
         m_LandPopup.Close();
-        m_ActorPopup.Close();
+
+        for (int i = 0; i < m_ActorPopups.Count; ++i)
+            m_ActorPopups[i].Close();
     }
 
     public bool IsHaveGameObject(GameObject go)
     {
         Debug.Log("IsHaveGameObject go name : " + go.name);
 
-        return m_ActorPopup.IsHaveGameObject(go) || m_LandPopup.IsHaveGameObject(go);
+        return m_ActorPopups.Exists(popup => popup.IsHaveGameObject(go)) || m_LandPopup.IsHaveGameObject(go);
+    }
+
+    void CreateActorPopup()
+    {
+        GameObject go = NGUITools.AddChild(posActorPopup, prefabItemPopup);
+        ItemPopupDescriptionMgr rPopup = go.GetComponentInChildren<ItemPopupDescriptionMgr>();
+        rPopup.OnClose = OnClose_Popup;
+        rPopup.isUseEnchantButton = false;
+        m_ActorPopups.Add(rPopup);
     }
 
     void OnClose_Popup()
